The strength and timing of the shade behind the turn card are hard-coded, so adjusting how dark the screen gets or how quickly it dims means changing the script. Make the darkness, fade-in time and fade-out time adjustable per board in the Inspector. Fade-out must always start from the darkness fade-in ends at. Boards nobody adjusts must look exactly as they do today.

Play starts the shade at 0.01 and tweens it to 0.5 over 0.5 seconds, and ShadeFadeAnim starts a local alpha at 0.5 and takes it down to 0.01 over 0.3 seconds. All of these are literals in the two methods. The look of the shade is a matter of taste and probably differs by scene and device, yet nobody can try another value without opening the script. The 0.5 darkness also lives in two methods that have to agree: if someone raises only the fade-in target to 0.7, the shade settles at 0.7 and then jumps to 0.5 the moment the fade-out begins.

The board already takes its textures through serialized private fields, so three more of the same sort are the natural home: shadeAlpha, shadeFadeInTime and shadeFadeOutTime. I prefer that to giving Play and ShadeFadeAnim parameters. RoomController holds a board of this type, and it should not have to know about shade darkness or pass the same number to two calls. One shadeAlpha field, read by both methods, also removes the chance of the two ends drifting apart.

The 0.01 end stays fixed, but it gains a name, ShadeAlphaMin, because it now has a third role as the lower limit of the darkness slider. Without that limit a designer could choose 0, and the fade-in would run downwards from 0.01. Range attributes also keep the times between 0 and 5 seconds, so the Inspector cannot produce a negative duration. A time of 0 should act as an immediate change, with the completion callback still deactivating the shade; I expect DOTween to handle that, but it is worth checking once in the editor.

The defaults are 0.5, 0.5 and 0.3, which are the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing boards get 0.01 to 0.5 in half a second and back in 0.3 seconds, just as now. With shadeAlpha at 0.7 and shadeFadeInTime at 1, Play instead goes from 0.01 to 0.7 in one second, and ShadeFadeAnim starts at 0.7, so there is no jump between the two. Today that same look is simply not available from the Inspector. The comments that quote the old numbers have to change too, since they would be wrong for any adjusted board.

A fade-out requested before the fade-in has finished still begins at the full configured darkness, as it does today with 0.5; I leave that alone because it is a separate question. Changing shadeAlpha in the Inspector between the two calls can likewise cause a step, which only matters while tuning. A play mode test should pin that an untouched board ends its fade-in at 0.5, that a board set to 0.7 ends there and starts its fade-out there, and that the shade object is inactive after the fade-out completes.

@@ -31,6 +31,19 @@
     private Texture2D texNight = null;
     [SerializeField]
     private Texture2D texMidNight = null;
+
+    // Alpha at the faint end of both shade fades; also the lowest darkness that can be chosen.
+    private const float ShadeAlphaMin = 0.01f;
+
+    // Darkness of the shade while the board is shown. Play fades up to it and ShadeFadeAnim
+    // starts from it, so the two always meet.
+    [SerializeField, Range( ShadeAlphaMin, 1f )]
+    private float shadeAlpha = 0.5f;
+    // Fade lengths in seconds.
+    [SerializeField, Range( 0f, 5f )]
+    private float shadeFadeInTime = 0.5f;
+    [SerializeField, Range( 0f, 5f )]
+    private float shadeFadeOutTime = 0.3f;
 
     private bool waitAnim = false;
 
@@ -86,13 +99,13 @@
 
 		gameObject.SetActive( true );
 		stageShade.gameObject.SetActive( true );
-		// The getter returns this local alpha, so the tween starts at 0.01 and writes values up to
-		// 0.5 into the shade over 0.5 seconds.
-		var alpha = 0.01f;
+		// The getter returns this local alpha, so the tween starts at ShadeAlphaMin and writes
+		// values up to shadeAlpha into the shade over shadeFadeInTime seconds.
+		var alpha = ShadeAlphaMin;
 		stageShade.alpha = alpha;
 		DOTween.To( ()		=> { return alpha; } ,
 						(p) => { stageShade.alpha = p; return; } ,
-						0.5f, 0.5f );
+						shadeAlpha, shadeFadeInTime );
 
 		// Polls once per frame; the board stays visible until EndAnim clears the flag.
 		while( waitAnim )
@@ -104,16 +117,16 @@
 	}   //! Play()
 
 	/// <summary>
-	/// Fades the shade from 0.5 to 0.01 in 0.3 seconds, then deactivates it; Play leaves the shade
-	/// active, so this is what hides it.
+	/// Fades the shade from shadeAlpha to ShadeAlphaMin in shadeFadeOutTime seconds, then
+	/// deactivates it; Play leaves the shade active, so this is what hides it.
 	/// </summary>
 	public void ShadeFadeAnim()
 	{
 
-		var alpha = 0.5f;
+		var alpha = shadeAlpha;
 		DOTween.To( ()		=> { return alpha; } ,
 						(p) => { stageShade.alpha = p; return; } ,
-						0.01f, 0.3f )
+						ShadeAlphaMin, shadeFadeOutTime )
 				.OnComplete(() => 
 				{
 					stageShade.gameObject.SetActive( false );
